When the plot is zoomed in far enough that samples sit many pixels apart, each channel shows only straight line segments. Nothing marks where the real samples are, so they can't be told apart from the interpolated parts of the line. The owner should be able to turn on a small dot at every sample. The dots should appear only while the zoom spreads samples far enough apart to read, so dense views stay clean.

Today OnRender turns each visible history segment into a single StreamGeometry polyline. It starts at index first and adds a LineTo for every index up to end. It strokes that polyline with a 1-pixel pen, or a 2-pixel pen for the highlighted channel, and draws nothing else for the samples. The horizontal spacing between neighbouring samples is divWidth / pointRange pixels, because GetPoint moves divWidth pixels every pointRange samples. When the owner zooms in, that spacing grows. Without markers, a long flat stretch between two samples looks the same as many samples with equal values. That is the gap I want to close.

I add a switch the owner sets, in the same style as SetHighlightChannel: it only stores a flag and takes effect on the next redraw. Invalidating from there would be inconsistent with the other setters, which all rely on Refresh. I don't make markers automatic and always on. A user looking at a dense trace doesn't want them, and the owner probably already has a toolbar or menu where such an option belongs. Even with the switch on, markers are drawn only when divWidth / pointRange is at least MinSampleSpacing, which is 4 pixels. Below that the dots would merge into a thick smear that is harder to read than the plain line.

The markers are drawn after DrawGeometry for the same segment, so they sit on top of its line. They use the channel's own brush, which is already known to be non-null because of the earlier continue. Their radius is the pen thickness plus one, so ordinary channels get a radius of 2 and the highlighted channel a radius of 3, which keeps the emphasis consistent. They cover exactly the indices first to end that the polyline uses. The existing end <= first check has already skipped short or out-of-range segments, so data[j] stays in range. They reuse GetPoint, so hex channels and Offset/Range scaling place dots exactly on the line's vertices. ClipToBounds already keeps dots at the edges from spilling over neighbouring controls.

Some example values. With the default mapping of divWidth 36 and pointRange 10, samples are 3.6 pixels apart. That is below 4, so even with the switch on the output is the same polyline as today. With divWidth 36 and pointRange 4, samples are 9 pixels apart. With pointPositionMin 72 and width 360, first is floor(72 / 36 * 4) = 8 and last is ceil(432 / 36 * 4) = 48. A segment with at least 49 points then gets its polyline plus 41 dots of radius 2, at x = 0, 9, 18 and so on up to 360. With the switch off, the output is unchanged whatever the zoom.

A test should pin down three things. First, the default is off, so existing owners see no change. Second, at exactly 4 pixels per sample the dots appear, and at 3.6 they do not. Third, the highlighted channel's dots use the larger radius. Hidden segments and invisible channels must still draw nothing, and that holds because the marker loop sits after the same continue checks as the polyline.

@@ -40,6 +40,14 @@
         /// </summary>
         private IDictionary<int, bool> historyVisiable = new Dictionary<int, bool>();
         private int highlightChannel = -1;
+        /// <summary>
+        /// Whether a dot is drawn at every sample of the visible segments.
+        /// </summary>
+        private bool showSamplePoints = false;
+        /// <summary>
+        /// Sample dots are drawn only when neighbouring samples are at least this many pixels apart.
+        /// </summary>
+        private const double MinSampleSpacing = 4;
 
         public ChartCoordinate()
         {
@@ -81,6 +89,15 @@
         {
             // Takes effect on the next redraw; nothing is invalidated here.
             highlightChannel = index;
+        }
+
+        /// <summary>
+        /// Shows or hides a dot at every sample once the zoom spreads samples far enough apart.
+        /// </summary>
+        public void SetShowSamplePoints(bool show)
+        {
+            // Like the highlight, this takes effect on the next redraw.
+            showSamplePoints = show;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -131,6 +148,16 @@
                     // Frozen geometry cannot change and needs no change tracking while rendered.
                     geometry.Freeze();
                     drawingContext.DrawGeometry(null, pen, geometry);
+                    // Dots go on top of the line, one per sample, sized after the pen so the
+                    // highlighted channel keeps its emphasis.
+                    if (showSamplePoints && divWidth / pointRange >= MinSampleSpacing)
+                    {
+                        double radius = pen.Thickness + 1;
+                        for (int j = first; j <= end; ++j)
+                        {
+                            drawingContext.DrawEllipse(channel.Brush, null, GetPoint(channel, j, data[j]), radius, radius);
+                        }
+                    }
                 }
             }
         }
